An enemy that nobody hits never finishes its walk. It heads for a point on the line at y -7.5 but passes straight through it and keeps going, growing and speeding up as it does. It is never cleaned up. There is also no way to put that line anywhere other than -7.5.

Designers want to be able to choose the height of the line. They also want an opt-in setting that makes an enemy stop on reaching the line and fade away like a hit one, but without the fall. With the setting off, enemies must behave exactly as they do today.

In Start the three destinations are built as PlaceA, PlaceB and PlaceC, all with a literal -7.5f for y. The enemy gets a normalized direction toward the chosen one. Update then moves it by direction * speed * Time.deltaTime every frame and never looks at whether it has got there. The scale, 0.7 + (5.5 - ActualY)/Scaler, keeps growing below the line, and speed follows it through memorySpeed * scaleSize. Take an enemy spawned at (0, 5.5) with SideMovement "A". It crosses y -7.5 at scale 2.0 and carries on, and by y -9.5 it is at 2.2 and still walking. Only a hit ends its life. FadeOut then destroys it after roughly twenty steps of FadeSpeed.

I add two public fields. TargetY defaults to -7.5f and replaces the three literals. FadeAtTarget defaults to false. A private Arrived flag records that the walk is over. Making the line a field is part of the same job, because the arrival check has to compare against the same height the enemy is aiming at. Comparing against a separate constant could drift apart from the destinations. I also rewrite the class summary, which currently states the -7.5 height and says nothing about arrival.

I put the check right after ActualY is read in the not-hit branch. At that point the enemy has just taken its step along direction. If FadeAtTarget is on and ActualY <= TargetY, a small Arrive method runs and Update returns for that frame. Arrive sets Arrived, zeroes direction, disables Box2d and starts the existing FadeOut coroutine. Reusing FadeOut keeps both the sprite and the shadow fade, and it ends in Destroy, so an arrived enemy gets the same fade and destroy as a hit one. Disabling the collider keeps a late flipflop from starting a second fade, which is the same reason the hit path disables it.

Arrival cannot simply set Hited. The else branches of Update treat Hited as a death: once Upcounter reaches FallDownSpeed they shove the enemy sideways, rotate it by FallRotation and swap in SpriteHW. That would turn a quiet arrival into a fall. So I add an early return on Arrived, just after the existing pause and game-over return. From then on the walk, the bob, the scale and the depth nudging all stop, and the coroutine carries the fade. Like the hit fade, this coroutine keeps running while the game is paused. I leave that as it is, because changing it belongs to a different task.

A few edge cases. ActualY already includes the current bob offset, from UpSpaces accumulating and from JumpHigh when IJump is set. So the enemy stops within one bob of the line rather than exactly on it, and it keeps whichever sprite it had on that frame. An enemy spawned at or below TargetY arrives on its first frame and returns before the sortingOrder adjustment further down. Such an enemy is never seen walking anyway. Any enemy that starts between TargetY and 2.5 gets its order set on the frames before it arrives. The game-over and pause check still comes first, so a frozen game never triggers an arrival.

Nothing changes for callers that do not opt in. With FadeAtTarget false, the only new work per frame is a boolean test and the Arrived return, which is never taken. With TargetY left at -7.5f, PlaceA, PlaceB and PlaceC are built exactly as before. The scene setup and tests that set SideMovement, ImSpeeder, IJump and shadow, and that compute placeX from A, B and C, still compile and behave as they do now.

As an example, take the same enemy with FadeAtTarget true. On the first frame where ActualY drops to -7.5 or lower, it stops at scale about 2.0 and its collider goes off. Its alpha then falls in 0.05 steps every FadeSpeed seconds, and it is destroyed after about 1.05 s at the default FadeSpeed. With TargetY set to -5 and FadeAtTarget off, the enemy aims at (-10.5, -5) instead and keeps walking past it as before.

A test should pin down several things. With the setting off, an enemy crosses the line and keeps moving, just as now. With it on, the position stops changing after arrival and the collider is disabled. The sprite is never SpriteHW, and the object is gone once the fade finishes. Finally, TargetY should change the y of the direction the enemy walks in.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// Walks toward one of three points at y -7.5, growing and bobbing as it goes. A hit from a
-/// "flipflop" tagged trigger starts the fall and fade, and the object then destroys itself.
+/// Walks toward one of three points at y TargetY (-7.5 by default), growing and bobbing as it
+/// goes. A hit from a "flipflop" tagged trigger starts the fall and fade, and the object then
+/// destroys itself. With FadeAtTarget on, reaching the TargetY line starts the fade without the fall.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -10,6 +11,9 @@
     public float JumpHigh = 0.2f; 
     public float FadeSpeed = 0.05f;
     public bool IJump;
+    public float TargetY = -7.5f; // altura de los tres puntos a los que camina la chancla
+    public bool FadeAtTarget = false; // si es true se desvanece al llegar a TargetY en vez de seguir de largo
+    private bool Arrived; // ya llego a TargetY y se esta desvaneciendo
     private SpriteRenderer rend;
     private BoxCollider2D Box2d;
     private bool orderInLayer; // para tocar el order in layer solo una vez
@@ -70,9 +74,9 @@
            UpTimes =1; 
         }
         shadowSprite = shadow.GetComponent<SpriteRenderer>();
-        PlaceA = new Vector3(A,-7.5f,0f);
-        PlaceB = new Vector3(B,-7.5f,0f); 
-        PlaceC = new Vector3(C,-7.5f,0f);
+        PlaceA = new Vector3(A,TargetY,0f);
+        PlaceB = new Vector3(B,TargetY,0f); 
+        PlaceC = new Vector3(C,TargetY,0f);
         rend = GetComponent<SpriteRenderer>(); //obtenemos componentes
         Box2d = GetComponent<BoxCollider2D>();
         // Any SideMovement other than "A" or "B" heads for PlaceC; B and C both flip the sprite.
@@ -102,6 +106,9 @@
     {
         // Only this per-frame logic stops here; a running FadeOut coroutine keeps going.
         if (setup.GameStatusGameOver || setup.GameStatusPaused) { return; } // si el juego termino o esta pausado no actualice nada
+        // An enemy that reached TargetY only waits for its FadeOut; setting Hited instead would
+        // send it into the fall below.
+        if (Arrived) { return; }
         /////// movimiento-----------------------------------
         if(!Hited)
         { 
@@ -117,6 +124,13 @@
            }
            transform.position += direction * speed * Time.deltaTime; //empujamos el gameObject (chancla) en la dirección seleccionada multiplicada por la velocidad
            ActualY = transform.position.y; //obtenemos la posición y actual del gameObject
+           // With FadeAtTarget on, reaching the TargetY line ends the walk: the enemy stops where
+           // it is (within one bob of the line) and fades out instead of carrying on past it.
+           if(FadeAtTarget && ActualY <= TargetY)
+           {
+               Arrive();
+               return;
+           }
            // Scale is 0.7 at y 5.5 and grows as y drops; with Scaler 10 it is 1.0 at y 2.5 and 2.0
            // at y -7.5.
            scaleSize = 0.7f + (5.5f - ActualY)/Scaler ; //hacemos que las chanclas incrementen su tamaño segun bajan en y
@@ -258,6 +272,13 @@
         }
        Destroy(gameObject);
     }
+    void Arrive()//la chancla llego a su punto sin ser golpeada
+    {
+        Arrived = true;
+        direction = new Vector3(0f,0f,0);
+        Box2d.enabled = false;//ya no se le puede golpear mientras se desvanece
+        StartCoroutine("FadeOut");//mismo desvanecimiento que al ser golpeada, sin la caida
+    }
     public void GameOver () // Recibe un mensaje por notificación cuando el jugador ha perdido
     {
         // EnemyDirection is static, so this resets it for every enemy.
